Constructing WfWpfInstructionalTextControl currently builds and hosts its whole WPF content, even if the pane is never displayed and nothing reads from it. Assigning DataContext binds that undisplayed content straight away, and does so again for each later assignment. Creating a pane should be cheap, with the WPF cost paid only when the control is first displayed or its content is really needed. DataContext must still read back whatever was assigned, null included. It is acceptable that content construction and binding happen later, and that a context replaced before then never reaches the content.

The constructor calls InitializeComponent, which creates the ElementHost, creates a WpfInstructionalTextControl beside it, and assigns that as the host's Child. So the full WPF element tree exists before the caller has said whether the pane will be displayed. The DataContext setter writes straight to that tree, so whatever bindings it holds are resolved against content nobody is looking at. I treat construction as the hot path here because it is the one cost every instance pays, used or not.

The callers I know of only test whether a task pane's Control is a WfWpfInstructionalTextControl, as part of finding the right pane. That answer depends on the outer WinForms type and needs none of the WPF content. The outer control and its ElementHost therefore have to exist from the start, but the hosted child does not.

I move the creation of the child out of InitializeComponent into a private CreateWpfControl method, which makes the control, stores it in the existing field and assigns it to the host. There are two ways in. The private wpfInstructionalTextControl property, until now an auto-property that nothing around it fills, becomes the accessor that creates on demand, and InstructionalText and IsPopOut go through it. The other is OnLoad, which WinForms raises before the user control is displayed for the first time.

Creating on demand alone would gain little, because assigning a context is probably among the first things a caller does with a new pane, and that single assignment would force the whole tree into existence. So DataContext gets its own treatment: while there is no child, the setter keeps the value in a field, and CreateWpfControl applies it once the child is hosted. I do not extend this to IsPopOut. Its setter belongs to the WPF control and may do more than store a flag, and its initial value is known only to that control, so both accessors simply ask for the real thing.

Order matters when the two properties are mixed. If a caller sets DataContext and then IsPopOut = true, the second assignment creates the child, applies the held context, and only then sets the flag, which is the sequence the content sees today. If IsPopOut comes first, the child already exists when DataContext is assigned and the value goes straight through. Inside CreateWpfControl I host before applying the context, since that too is how things happen now.

Take a pane that is constructed, given context A, then context B, and then displayed. Under the present lines the tree is built in the constructor, receives A, and then receives B. Under the new lines neither assignment builds anything, reading DataContext returns B, and OnLoad builds the tree once and hands it B alone. If that pane is never displayed and nobody touches InstructionalText or IsPopOut, no WpfInstructionalTextControl is created at all.

Null needs care. Assigning null is a legitimate request and is not the same as never assigning anything, because the WPF control could in principle set a context of its own while it is constructed. A null check on the held value would confuse the two, so I keep a separate boolean. With null assigned before display, the getter returns null and null is later written to the child. With nothing assigned, the getter falls through to the real control and reports whatever it reports today, at the price of creating it.

For OnLoad I considered OnHandleCreated instead, but a handle can be created while the pane is still hidden, and can be recreated later, so it would often bring the cost forward again. I create the child before calling base.OnLoad, so that Load subscribers find the content in place. The null check there covers content that an earlier property access has already built. What a caller can notice is timing: a failure while constructing or binding the content surfaces at first use or first display instead of in the constructor or the DataContext assignment. Any caller that wraps only construction in error handling still has to be checked.

Tests should run on an STA thread and pin down that a fresh instance has an ElementHost whose Child is null, and that this still holds after assigning DataContext. They should then check that reading InstructionalText or IsPopOut hosts exactly one child carrying the last assigned context, that an explicit null reads back as null, and that displaying the control in a form hosts the child without any property having been touched. A further case should assign DataContext after the child exists and confirm it arrives immediately.

@@ -9,17 +9,20 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private WpfInstructionalTextControl wpfInstructionalTextControl1;
-        private WpfInstructionalTextControl wpfInstructionalTextControl { get; set; }
+        private object pendingDataContext;
+        private bool isDataContextPending;
+        // Creates the WPF content on first use.
+        private WpfInstructionalTextControl wpfInstructionalTextControl { get { return this.wpfInstructionalTextControl1 ?? this.CreateWpfControl(); } }
         public TextBox InstructionalText
         {
-            get { return this.wpfInstructionalTextControl1.TxtTextBox; }
-            set { this.wpfInstructionalTextControl1.TxtTextBox = value; }
+            get { return this.wpfInstructionalTextControl.TxtTextBox; }
+            set { this.wpfInstructionalTextControl.TxtTextBox = value; }
         }
 
         public bool IsPopOut
         {
-            get { return this.wpfInstructionalTextControl1.IsPopOut; }
-            set { this.wpfInstructionalTextControl1.IsPopOut = value; }
+            get { return this.wpfInstructionalTextControl.IsPopOut; }
+            set { this.wpfInstructionalTextControl.IsPopOut = value; }
         }
 
         public WfWpfInstructionalTextControl()
@@ -27,10 +30,42 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (this.wpfInstructionalTextControl1 == null)
+            {
+                this.CreateWpfControl();
+            }
+            base.OnLoad(e);
+        }
+
+        private WpfInstructionalTextControl CreateWpfControl()
+        {
+            this.wpfInstructionalTextControl1 = new WpfInstructionalTextControl();
+            this.elementHost1.Child = this.wpfInstructionalTextControl1;
+            if (this.isDataContextPending)
+            {
+                this.isDataContextPending = false;
+                this.wpfInstructionalTextControl1.DataContext = this.pendingDataContext;
+                this.pendingDataContext = null;
+            }
+            return this.wpfInstructionalTextControl1;
+        }
+
         public object DataContext
         {
-            get { return this.wpfInstructionalTextControl1.DataContext; }
-            set { this.wpfInstructionalTextControl1.DataContext = value; }
+            get { return this.isDataContextPending ? this.pendingDataContext : this.wpfInstructionalTextControl.DataContext; }
+            set
+            {
+                if (this.wpfInstructionalTextControl1 != null)
+                {
+                    this.wpfInstructionalTextControl1.DataContext = value;
+                    return;
+                }
+                // Held until the WPF content is created.
+                this.pendingDataContext = value;
+                this.isDataContextPending = true;
+            }
         }
         #region Component Designer generated code
 
@@ -49,7 +84,6 @@
         private void InitializeComponent()
         {
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
-            this.wpfInstructionalTextControl1 = new PriteZo.WELVANIX.Common.Library.Controls.WpfInstructionalTextControl();
             this.SuspendLayout();
             // 
             // elementHost1
@@ -60,7 +94,6 @@
             this.elementHost1.Size = new System.Drawing.Size(356, 391);
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Text = "elementHost1";
-            this.elementHost1.Child = this.wpfInstructionalTextControl1;
             // 
             // WfWpfInstructionaltextControl
             //
